When a connection's timeout is renegotiated from a subscription's update rate, it always becomes three update intervals. Slow or unreliable links may need more patience, and other setups quicker detection of dead clients. Let whoever creates the contact monitor choose the number of intervals, rejecting anything below one. Existing callers should keep three. A very slow rate must give the longest possible timeout, never a negative one.

Today the constructor takes only a timeout, and the renegotiated value is computed as updaterate * 3. That three is the whole policy on how many silent intervals a client is granted before its connection counts as dead, and whoever creates the object has no say in it. The starting timeout is already a caller's choice, so it is odd that the value replacing it follows a fixed rule. The server builds this object from a configured timeout and later passes a subscription's UpdateRate to NegotiateNewTimeout, so the fixed factor can override a carefully chosen setting.

I want the number of intervals fixed at construction, next to the timeout. A settable property would allow it to change between negotiations, and an extra argument on NegotiateNewTimeout would make every negotiating call carry a policy that belongs to the connection. A second constructor keeps the existing one-argument form intact: it delegates with a default of three, so the server's present construction compiles as it is and gets the same factor. Reading the count from the server's configuration would be a natural follow-up, but it belongs with the caller.

The count needs a lower bound. Zero would turn every accepted rate into a timeout of 0, leaving the client no time at all, and a negative count would give a negative timeout. I reject anything below one with ArgumentOutOfRangeException at construction, where the mistake is made, rather than at a later negotiation. One is allowed but tight: a client that makes contact exactly once per interval then races the deadline, so the constructor's summary should warn about it.

A free multiplier also makes an existing weakness easier to reach. The product is plain int arithmetic, so in the usual unchecked build a rate of 1000000000 times three wraps to -1294967296, which is no usable timeout. With a count of ten, a rate of 300000000 is already too much. I compute the product as a long and cap it at int.MaxValue, so both cases give 2147483647. This does alter the result for the default count, but only where the old product had overflowed.

For ordinary input, an accepted rate of 60000 gives 180000 today and still gives 180000 through the one-argument constructor. With a count of five it gives 300000, and with a count of two 120000. Tests should pin down the unchanged default, one custom count, the exception for zero and for a negative count, and the cap at a very large rate. They can read TimeOut after NegotiateNewTimeout returns true, so no timer has to run. The conditions under which a rate is accepted or refused stay out of this; only the value assigned after acceptance is affected.

@@ -29,9 +29,27 @@
         public delegate void NoContact(String message);
         public event NoContact ContactExpired;
 
-        public LastContact(int timeout)
+        private const int DefaultMissedUpdates = 3;
+        private readonly int m_missedupdates;
+
+        public LastContact(int timeout) : this(timeout, DefaultMissedUpdates)
         {
+        }
+
+        /// <summary>
+        /// missedUpdates is the number of update intervals that make up the timeout once
+        /// NegotiateNewTimeout accepts an update rate. The initial timeout is used as given.
+        /// With a value of 1, a client that makes contact exactly once per interval races the
+        /// deadline.
+        /// </summary>
+        public LastContact(int timeout, int missedUpdates)
+        {
+            // Zero intervals would leave the client no time at all to make contact.
+            if (missedUpdates < 1)
+                throw new ArgumentOutOfRangeException("missedUpdates", "The number of missed updates must be 1 or greater");
+
             TimeOut = timeout;
+            m_missedupdates = missedUpdates;
         }
 
         public void UpdateContact(ContactType type)
@@ -63,8 +81,10 @@
                 return false;
             }
          
-            //Set the new timeout to 3 updat intervals
-            TimeOut = updaterate * 3;
+            //Set the new timeout to the chosen number of update intervals.
+            //The product is capped, because an int could wrap around to a negative timeout
+            long newTimeout = (long)updaterate * m_missedupdates;
+            TimeOut = newTimeout > int.MaxValue ? int.MaxValue : (int)newTimeout;
 
             return true;
         }
